When a wait in the client start tests runs out of frames, the test carries on as if the awaited state had been reached. A match that never gets into gameplay then shows up further down as a runner that did not move or as a null reference, and nothing says which wait gave up. The waits in the local match and tutorial tests should fail at the point where they run out, saying what they waited for, for how many frames, and where the client stood. A key held during such a wait must be released even when it fails.

StepUntil steps the engine while `i < frames && !done()`, and its summary says plainly that reaching the cap simply returns. Nothing tells the caller whether the loop ended because the condition held or because the frames were used up. Every test that waits for something and then builds on it has to notice the difference itself, and several places do not.

The clearest case is the wait for gameplay in the local match. It asks for inGameplay, no loading scene, an unpaused game and a startGameCountdown of zero or less, and it allows 60 * 30 frames, which is 1800. No check of those four conditions follows directly; the next step is to take the player's entity and hold D. The comment above it warns that a key held too early might not move the runner, so a stalled start ends up looking like broken input.

Take a match whose countdown is stuck at 2 while the other three conditions are fine. Under the present lines the loop steps 1800 frames, returns, and the test reads the player, presses D and steps up to 600 more frames, most likely ending in a bare Assert.True on the runner's position. Under the new lines the wait itself fails with "Waited 1800 frames for gameplay with the start countdown over", followed by the scene, the match mode and a detail that includes "countdown 2". That is the fact someone needs to start looking in the right place.

I could make StepUntil itself fail at the cap. It would be the shortest way, but its documented contract is to return quietly, and a caller that wants to let a fixed number of frames pass probably relies on that. So I keep StepUntil as it is, point its summary at the stricter wait, and build that one, StepTo, on top of it. The stepping loop stays in a single place and both kinds of wait count frames identically.

There is a boundary to get right. The loop checks the condition before each frame and never after the last one, so a state brought about by the final permitted frame is not seen by the loop. If StepTo drew its verdict from the loop alone, a wait that succeeds on frame 600 of 600 would be reported as a failure, though the assertions after it are satisfied today. Asking the condition once more after StepUntil returns settles this. The conditions passed in the tests only read state, so an extra call changes nothing.

The message has a common part and an optional one. The active scene and the type name of the current match mode are useful for every wait here, and both can be read without knowing the test. MatchManager.Instance may still be null early on, which the waits already allow for with a conditional access, so I read it the same way and print "none" when there is no mode. The remaining facts, such as the countdown or the runner's position, belong to the individual test, so a caller can pass a function that supplies them.

That detail is a function and not a ready string for two reasons. It has to describe the state at the moment the wait gives up, not the state when the call was made, and a string built in the argument list would capture the latter. It also should cost nothing and risk nothing when the wait succeeds, so it is only called on failure. The message is left null when the condition holds.

The held key needs care precisely because a wait can now throw. At present SetKey with true, the wait and SetKey with false stand in sequence, which is fine only while the wait returns normally or the condition does not throw. With a failing wait between them, D would stay down in the engine and probably leak into whichever test runs next. HoldKeyTo presses the key, waits, and releases it in a finally block, so release happens on success and failure alike. The comment that says the assertion below fails at the cap also has to change, since the wait now fails first.

For a runner that starts at x 3, the condition is a position greater than 4. If it never moves, today the key is released after 600 frames and Assert.True fails without any values. With the new lines the message ends in "runner at x 3 from 3", which separates a runner that did not move at all from one that reached 3.9 and was merely slow. If it does pass 4, the wait ends, the key goes up and the existing assertion on the position still runs; I keep it, because it checks the position after the key is released.

The long wait for the end of the match joins two conditions, the post-match mode and the presence of the stats, under a cap of 54000 frames. When it runs out, the question is which half is missing. The common part of the message already names the match mode, and the detail adds the client's game mode and whether postMatchStats is there. The scene and game mode assertions that follow stay as they are.

In the tutorial test, the first wait is already followed by an assertion on the scene name, so the gain there is mainly consistency and the frame count. The second wait matters more: it allows 600 frames for a match mode to appear and then goes straight on to currentClient.gameLogic.gameState, where a tutorial that never started would probably surface as a null reference. Here the detail names the level id that was started, because the level comes from the configuration and is not written in the test.

The new wait deserves a test of its own, since a helper that never fails would go unnoticed while everything works. I use a cap of zero frames so that it runs out without stepping the engine and leaves the client untouched for the other tests. It should pin the awaited text and frame count, the scene, and the caller's detail in the message. The opposite case, a condition that already holds, must pass at the same cap, with a detail function that throws if anyone calls it. The key release on failure is not covered by that test; the finally block is short enough to trust by reading.

@@ -37,12 +37,67 @@
 
         /// <summary>
         /// The condition is checked before each frame, so a condition that already holds costs no
-        /// frames. Reaching the cap simply returns.
+        /// frames. Reaching the cap simply returns; a wait that the rest of a test builds on goes
+        /// through StepTo.
         /// </summary>
         static void StepUntil(System.Func<bool> done, int frames)
         {
             for (int i = 0; i < frames && !done(); i++)
                 EngineLoop.Step(Frame);
+        }
+
+        /// <summary>
+        /// Steps as StepUntil does, but fails the test if the condition does not hold at the cap.
+        /// The failure says what was awaited, for how many frames and where the client stood. The
+        /// detail adds what only the calling test knows, and is asked for on failure alone.
+        /// </summary>
+        static void StepTo(string awaited, System.Func<bool> done, int frames, System.Func<string> detail = null)
+        {
+            StepUntil(done, frames);
+            // Asked once more, since the last frame may be the one that brings it about.
+            bool reached = done();
+            string message = reached ? null : $"Waited {frames} frames for {awaited}: {Standing()}";
+            if (!reached && detail != null)
+                message += ", " + detail();
+            Assert.True(reached, message);
+        }
+
+        static string Standing()
+        {
+            string mode = MatchManager.Instance?.matchGameMode?.GetType().Name ?? "none";
+            return $"scene {SceneManager.GetActiveScene().name}, match mode {mode}";
+        }
+
+        /// <summary>
+        /// StepTo with a key held down. The key is let go when the wait fails too, so that it does
+        /// not stay down for the tests that follow.
+        /// </summary>
+        static void HoldKeyTo(KeyCode key, string awaited, System.Func<bool> done, int frames, System.Func<string> detail = null)
+        {
+            EngineLoop.SetKey(key, true);
+            try
+            {
+                StepTo(awaited, done, frames, detail);
+            }
+            finally
+            {
+                EngineLoop.SetKey(key, false);
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatItAwaitedAndWhereTheClientStood()
+        {
+            Client();
+            // A cap of no frames runs out at once and leaves the client as it was.
+            var failure = Assert.ThrowsAny<System.Exception>(
+                () => StepTo("what never comes", () => false, 0, () => "detail of the caller"));
+            Assert.Contains("Waited 0 frames for what never comes", failure.Message);
+            Assert.Contains($"scene {SceneManager.GetActiveScene().name}", failure.Message);
+            Assert.Contains("detail of the caller", failure.Message);
+
+            // What already holds passes at the same cap, and its detail is not asked for.
+            StepTo("what already holds", () => true, 0, () => throw new System.InvalidOperationException());
         }
 
         [Fact]
@@ -72,16 +127,17 @@
             Game sim = gameManager.localSim.game;
             // Input is only sent once gameplay runs, the scene is loaded, the game is unpaused and
             // the start countdown has ended. Sent earlier, the held key might not move the runner.
-            StepUntil(() => gameManager.inGameplay && !gameManager.loadingScene && !sim.gameState.paused && sim.gameState.startGameCountdown <= 0, 60 * 30);
+            StepTo("gameplay with the start countdown over",
+                () => gameManager.inGameplay && !gameManager.loadingScene && !sim.gameState.paused && sim.gameState.startGameCountdown <= 0, 60 * 30,
+                () => $"in gameplay {gameManager.inGameplay}, loading {gameManager.loadingScene}, paused {sim.gameState.paused}, countdown {sim.gameState.startGameCountdown}");
 
             // Held D runs the player's own runner to the right once it has spawned.
             Entity player = sim.gameState.GetEntityByActorNr(gameManager.currentClient.actorNr, 0);
             float x = player.pos.x;
-            EngineLoop.SetKey(KeyCode.D, true);
-            // The cap of 60 * 10 frames bounds the run if the runner never moves; the assertion
-            // below then fails.
-            StepUntil(() => player.pos.x > x + 1f, 60 * 10);
-            EngineLoop.SetKey(KeyCode.D, false);
+            // The cap of 60 * 10 frames bounds the run if the runner never moves; the wait then
+            // fails, with the key let go.
+            HoldKeyTo(KeyCode.D, "the runner to move right", () => player.pos.x > x + 1f, 60 * 10,
+                () => $"runner at x {player.pos.x} from {x}");
             Assert.True(player.pos.x > x + 1f);
             Assert.Equal(8, sim.gameState.NumberOfPlayers());
             Assert.IsType<MatchGameMode>(MatchManager.Instance.matchGameMode);
@@ -89,7 +145,9 @@
             MatchClient client = gameManager.currentClient;
             // This waits for both the post-match mode and the stats, so that the stats read below
             // are present. The cap is 60 * 60 * 15 = 54000 frames.
-            StepUntil(() => MatchManager.Instance?.matchGameMode is PostMatchGameMode && client.clientState.postMatchStats != null, 60 * 60 * 15);
+            StepTo("the post-match mode and its stats",
+                () => MatchManager.Instance?.matchGameMode is PostMatchGameMode && client.clientState.postMatchStats != null, 60 * 60 * 15,
+                () => $"game mode {client.gameLogic.gameState.gameMode}, stats present {client.clientState.postMatchStats != null}");
 
             Assert.Equal(GameManager.SceneNamePostMatch, SceneManager.GetActiveScene().name);
             Assert.Equal(GameState.GameMode.PostMatch, client.gameLogic.gameState.gameMode);
@@ -106,14 +164,15 @@
         {
             GameManager gameManager = Client();
             gameManager.StartTutorialSelection();
-            StepUntil(() => SceneManager.GetActiveScene().name == GameManager.SceneNameTutorial, 600);
+            StepTo("the tutorial scene", () => SceneManager.GetActiveScene().name == GameManager.SceneNameTutorial, 600);
             Assert.Equal(GameManager.SceneNameTutorial, SceneManager.GetActiveScene().name);
 
             // The first configured tutorial level is used, and its id is checked on the client's
             // shown state as well as on the local simulation.
             TutorialLevel tutorial = Game.gameConfiguration.tutorialLevels[0];
             gameManager.StartTutorial(tutorial.levelId);
-            StepUntil(() => MatchManager.Instance?.matchGameMode != null, 600);
+            StepTo("the tutorial's match mode", () => MatchManager.Instance?.matchGameMode != null, 600,
+                () => $"tutorial level {tutorial.levelId}");
 
             GameState shown = gameManager.currentClient.gameLogic.gameState;
             GameState sim = gameManager.localSim.game.gameState;
